An entry in the device-choice list gives no sign of what happens after its install command runs. While the launcher is working, the entry looks untouched, and once the error modal is dismissed nothing shows which device the failed attempt was for. Each entry should expose, in a form the view can bind to and be notified about, whether an install has not been tried, is being started, was started, or failed to start. A new attempt should replace the earlier outcome. The logging, the modal, the rethrown exception and the way entries are constructed should stay as they are.

The entry offers the view three things: Device, DisplayName and InstallCommand, all get-only. Running the command ends up in InstallAsync, which awaits StartWebInstallAsync on the launcher and does nothing else on the way in. Nothing on the entry changes before, during or after that await. A view bound to it therefore has nothing of the entry's own to react to, and the class does not implement INotifyPropertyChanged, so even a changing value would not reach a binding.

The failure path is where this hurts most. When the launcher throws, a warning is logged, a modal is shown, and the exception is rethrown. The modal is built from three resource strings and takes no device, so it does not say which entry it concerns. The list view model holds a ReadOnlyCollection of these entries, so several devices can sit side by side, and after the modal closes the failed one looks the same as all the others.

It is possible that the command object already reports something about its running task. I don't want to rest on that: it is a general adapter, the entry exposes it only as IAsyncCommand, and a general notion of a running task is a weaker statement than what this class knows. InstallAsync is the place that knows when the launcher has been asked, when it has come back, and when it has thrown, so the state belongs here.

I considered two booleans, one for being busy and one for having failed. They would need two notifications for some transitions, such as from busy to failed, and a binding could briefly see a combination that makes no sense, such as busy and failed together. A busy flag cleared in a finally block would also stay set until the catch block had finished with the modal, which matters if ShowModal blocks. One StartState property over a small enum avoids both: each transition is a single assignment, and the four values cover every stage.

The values are NotStarted, Starting, Started and Failed. NotStarted comes first, so the backing field has the right value by default and the constructor needs no change. That matters because the list view model builds entries through a Func that takes the manifest details and a DeviceInstall; keeping the constructor as it is leaves that factory alone. I want to be careful about Started: the await only tells me that the launcher returned without throwing, and the log text speaks of starting a web install. The comment on the value therefore says that the install itself may still be running, so nobody reads it as completion.

Placement inside InstallAsync needs some thought. Starting is set before the try, so it is in effect before the launcher is called. Failed is set right after the warning is logged and before the modal is created, so the list behind the modal already marks the right entry, and the mark stays even if showing the modal goes wrong. Started is set after the whole try/catch. The catch block always rethrows, so that line is reached only on success, and a listener that throws while handling the Started notification is not mistaken for a launcher failure.

Take a launcher that throws an HttpRequestException. Today the warning is logged, the modal appears, the same exception leaves the method, and the entry has nothing to show for it. With the new state, StartState goes from NotStarted to Starting to Failed, raising PropertyChanged twice with the name StartState, and the log, modal and rethrow follow as before. If the user tries the same entry again and the launcher returns normally, the state goes from Failed to Starting to Started, so the old failure disappears as soon as the retry begins.

The setter returns early when the value is unchanged, so listeners hear only about real transitions. It is private, because the outside world should observe the state and never drive it. A view must accordingly bind to it one way, which is the natural direction for a status indicator.

Threading looks fine with the code as it stands. The await uses no ConfigureAwait, so when the command is run from the UI thread the continuation comes back to that context, and the later notifications are raised there too. Overlapping runs of one entry are a different matter: the state would describe whichever transition came last. The command adapter probably refuses to run again while its task is pending, but that still has to be checked. I won't add a counter here for a case the command most likely rules out.

Cancellation keeps its present treatment. The token reaches InstallAsync but is not passed to StartWebInstallAsync, and an OperationCanceledException from the launcher lands in the same general catch as any other exception. It will therefore be reported as Failed, which agrees with the modal the user sees in that case. Treating cancellation separately would change what is shown today, and that is not what is being asked for.

A test should use a fake launcher whose task it controls. It should pin down that a fresh entry reports NotStarted, that Starting is visible while the task is pending, and that completion gives Started. For a faulted task it should check that StartState is already Failed at the moment ShowModal is called, that the original exception still comes out of the command's task, and that a second attempt passes through Starting again. Collecting the PropertyChanged names along the way confirms exactly one notification per transition.

@@ -1,6 +1,7 @@
 /*
  * Backs one selectable entry in a device-choice list: it holds a device, the name shown for it,
- * and an asynchronous install command. The constructor checks its inputs and takes the device and
+ * an asynchronous install command, and the state of the latest attempt to start an install, whose
+ * changes are raised through PropertyChanged. The constructor checks its inputs and takes the device and
  * its update group from a DeviceInstall. Running the command hands these, with the manifest
  * details, to the install launcher. When starting the install throws, the failure is logged, a
  * single-button modal is shown through the navigation service, and the exception is rethrown.
@@ -13,21 +14,62 @@
 using Dorleren.Omt.Express.UI.Updates.Map;
 using NLog;
 using Nito.AsyncEx;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dorleren.Omt.Express.UI.Updates
 {
-    public class ChooseADeviceItemViewModel
+    /// <summary>
+    /// How far the latest attempt to start an install from a device entry has got.
+    /// </summary>
+    public enum DeviceInstallStartState
+    {
+        /// <summary>No install has been attempted from this entry.</summary>
+        NotStarted,
+
+        /// <summary>The launcher has been asked to start the install and has not returned yet.</summary>
+        Starting,
+
+        /// <summary>The launcher returned without throwing; the install itself may still be running.</summary>
+        Started,
+
+        /// <summary>The launcher threw, so the install was not started.</summary>
+        Failed
+    }
+
+    public class ChooseADeviceItemViewModel : INotifyPropertyChanged
     {
         public IClientDevice Device { get; }
         public string DisplayName { get; }
         public IAsyncCommand InstallCommand { get; }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// State of the latest install attempt made from this entry. A new attempt replaces the
+        /// outcome of the one before it. PropertyChanged is raised only when the value changes.
+        /// </summary>
+        public DeviceInstallStartState StartState
+        {
+            get { return m_startState; }
+            private set
+            {
+                if (m_startState == value)
+                {
+                    return;
+                }
+
+                m_startState = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartState)));
+            }
+        }
+
         private readonly INavigationService m_navigationService;
         private readonly IInstallLauncher m_installLauncher;
         private readonly MapUpdateManifestDetails m_manifestDetails;
         private readonly UpdateGroup m_updateGroup;
+        private DeviceInstallStartState m_startState = DeviceInstallStartState.NotStarted;
 
         /// <summary>
         /// Both deviceInstall.Update and deviceInstall.Device must be non-null, because
@@ -71,6 +113,9 @@
 
         private async Task InstallAsync(CancellationToken token)
         {
+            // Also clears the outcome of an earlier attempt.
+            StartState = DeviceInstallStartState.Starting;
+
             try
             {
                 await m_installLauncher.StartWebInstallAsync(Device, m_updateGroup, m_manifestDetails);
@@ -79,6 +124,8 @@
             catch (System.Exception e)
             {
                 Logger.Warn(e, $"Could not start web install.");
+                // Set before the modal, so that the list behind it already marks the failed entry.
+                StartState = DeviceInstallStartState.Failed;
                 // The modal shows the generic manifest-failure header and server-error text,
                 // whatever the exception was.
                 var message = MessageViewModel.CreateSingleOptionMessage(Resources.GenericManifestFailureHeader, Resources.ServerError, Resources.OkButton);
@@ -87,6 +134,9 @@
                 // after the user has already been shown the error.
                 throw;
             }
+
+            // Only reached on success, because the catch block always rethrows.
+            StartState = DeviceInstallStartState.Started;
         }
 
         /// <summary>
